Every workbench method answers with its backend's full JSON result, so a client that needs only one or two top-level members still receives the whole document. Let a request list the members it wants in a `resultFields` array in its settings, for any method, and get back an object holding only those. Names the result lacks are left out, and a result that is not an object comes back whole. The list must hold at least one name, all non-blank strings; anything else is refused with a 400 input error before the backend runs. Backends should not see the setting. Requests without it must behave as they do today.

RequestDispatcher.Invoke picks a backend by comparing the method string, stores whatever that backend returns in jsonNode, copies it to arg2, checks the abort token once more and returns it. Nothing between the backend and the return looks at the content. The client therefore gets the complete document, however little of it is needed.

That matters most for methods that are probably asked for repeatedly. Names such as controlMonitor and hmiLive suggest a screen that refreshes itself, and such a screen may want a single member on each round. It has no way to say so today, because the request carries only source, settings and method, and the dispatcher gives no key in settings a meaning of its own for the result.

The natural place for the choice is settings, since it already travels with each request and reaches the dispatcher as a JsonObject. A separate constructor parameter would force whoever builds the dispatcher to change as well, and a new method name would be wrong because the choice applies equally to every method. So I read a resultFields array from settings. The name says what it narrows and is unlikely to collide with a key that some backend already understands, though that is worth a quick search.

The narrowing belongs in one spot after the branches, where every backend's answer meets in jsonNode. Doing it inside each backend would repeat the same loop many times and leave gaps whenever a branch is added. Applied to jsonNode, it works for every method, including the default probe branch, without any of them knowing about it.

The backends do need protection from the new key, however. Several branches pass settings straight through: controlIrService, hmiService, HostMils, HostStudioStage, the aasxPackage and artifactExport builders, targetSils and probe, while productionManage passes on a deep copy. Any of them may reject keys it does not know, or store the settings it was given. I therefore compute backendSettings once at the top and hand that to each of these calls. When resultFields is present, it is a deep copy with that key taken out. When it is absent, it is the very same object as before, so an ordinary request hands its backend exactly the reference it hands over now.

I copy instead of removing the key in place because the dispatcher does not own the settings object. The productionManage branch already takes the same care: it deep-clones settings before it writes a source key. That clone stays and simply starts from backendSettings. A request using both features is cloned twice, which is a small price for leaving that branch's logic alone.

Validation has to come before any backend runs. The productionManage branch executes an operation against the production ledger, and it would be poor behaviour to carry that out and then refuse the request over a malformed list. So the list is read right after the first abort check. A value that is not an array, an empty array, or an entry that is not a non-blank string raises InputError with 400 and the code RESULT_FIELDS_INVALID. InputError is already what this method throws when a production operation fails, so whoever calls Invoke must already cope with it. The message is in Korean, like the other input errors the host raises for bad request values.

A name that the result does not contain is a different matter. It can only be discovered after the backend has finished, when a ledger operation may already have happened, so an error at that point would mislead. Results may also vary in shape from one call to the next. I leave such names out, and the client can see that the member is absent. A misspelled name therefore gives a smaller object, possibly an empty one, and the comment on the class says so.

Name matching deserves some care. Looking each requested name up in the result would depend on whether that JsonObject was built to ignore case, and the answer would then carry the client's spelling. I go the other way: I walk the members of the result and keep those whose key is in an ordinal HashSet. Matching is then always exact, the members keep the order and spelling the backend gave them, and a name listed twice has no extra effect.

A JsonNode can have only one parent, so putting a member of the result directly into a new object would throw. Detaching it first would alter the backend's object, and a service may well keep hold of that, for example as a cached snapshot. I deep-clone the chosen members into a fresh JsonObject. The cost grows with what is kept, not with the full result. A member whose value is JSON null arrives as a null reference, so the clone goes through a null-conditional call and the member stays in the answer as null.

As an example, take settings of {"resultFields":["a"],"period":10} and a backend that returns {"a":1,"b":2,"c":null}. Under the present lines a branch that takes settings receives both keys, and the caller gets all three members. With the new ones the backend receives {"period":10} and the caller gets {"a":1}. With ["c","x"] instead, the answer is {"c":null}: c is present with a null value and x does not exist.

If resultFields is the plain string "a", the present lines pass it on untouched and the full result comes back. The new ones raise the 400 before a backend is chosen. A result that is an array or a bare value has no members to choose from, so it comes back whole. A failed production operation still throws its own InputError before any narrowing, so its code and texts are unaffected.

One consequence falls on the client. If a backend reports trouble inside an otherwise normal result, say through a status member, a client that does not list that member will not see it. I do not want the dispatcher to guess which members matter, so the answer holds exactly what was asked for. It also still has to be checked that the code receiving the dispatcher's return value does not itself rely on a particular member. If it does for some method, narrowing that method needs that member listed.

Tests should pin that without resultFields the backend gets the same settings instance and the caller the same node that the backend returned. With it, they should check the exact-case match, the kept order, the null member, the omitted unknown name and an array passed through whole. They should also confirm that the request's own settings still hold resultFields afterwards while the backend's copy does not, and that a bad list on productionManage leaves the ledger untouched. The final abort check still comes after the narrowing, so a request aborted by then throws as it does today.

@@ -5,10 +5,12 @@
  * The endpoint handler classes capture the repository root, the AAS repository getter, the
  * production ledger, the HMI and control IR services and five semaphores, then forward each
  * HttpContext to handleWorkbenchRequest or handleAnalysisRequest. RequestDispatcher picks a
- * backend from the request's method string and checks cancellation before and after the work. The
- * disposer classes release the same services and semaphores that the handlers share.
+ * backend from the request's method string and checks cancellation before and after the work.
+ * ResultFieldSelection lets a request narrow the backend's result to the top-level members it
+ * names. The disposer classes release the same services and semaphores that the handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -323,8 +325,99 @@
         }
 
         /// <summary>
+        /// The top-level result members one request asks for through settings.resultFields. Names
+        /// are matched exactly and case-sensitively. A name the result does not have is left out
+        /// of the answer, so a misspelled name yields a smaller object and not an error.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResultFieldSelection
+        {
+            internal const string SettingName = "resultFields";
+
+            public HashSet<string> fields;
+
+            internal ResultFieldSelection(HashSet<string> fields)
+            {
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Reads the selection from settings. Returns null when the request has no
+            /// resultFields key, and throws a 400 InputError when the key holds anything but a
+            /// non-empty array of non-blank strings.
+            /// </summary>
+            internal static ResultFieldSelection FromSettings(JsonObject settings)
+            {
+                if (settings == null || !settings.ContainsKey(SettingName))
+                {
+                    return null;
+                }
+                JsonArray names = settings[SettingName] as JsonArray;
+                if (names == null || names.Count == 0)
+                {
+                    throw InvalidSelection();
+                }
+                HashSet<string> fields = new HashSet<string>(StringComparer.Ordinal);
+                foreach (JsonNode name in names)
+                {
+                    JsonValue value = name as JsonValue;
+                    string text;
+                    if (value == null || !value.TryGetValue<string>(out text) || string.IsNullOrWhiteSpace(text))
+                    {
+                        throw InvalidSelection();
+                    }
+                    fields.Add(text);
+                }
+                return new ResultFieldSelection(fields);
+            }
+
+            private static InputError InvalidSelection()
+            {
+                return new InputError(400, "RESULT_FIELDS_INVALID", "resultFields는 하나 이상의 항목 이름을 담은 문자열 배열로 입력해 주세요.", null);
+            }
+
+            /// <summary>
+            /// Returns a copy of settings without the resultFields key. The request's own object
+            /// is left unchanged.
+            /// </summary>
+            internal JsonObject WithoutSelection(JsonObject settings)
+            {
+                JsonObject remaining = settings.DeepClone().AsObject();
+                remaining.Remove(SettingName);
+                return remaining;
+            }
+
+            /// <summary>
+            /// Builds a new object from the selected members, in the order the result has them. A
+            /// result that is not a JSON object has no members to choose from and is returned
+            /// whole.
+            /// </summary>
+            internal JsonNode Apply(JsonNode result)
+            {
+                JsonObject whole = result as JsonObject;
+                if (whole == null)
+                {
+                    return result;
+                }
+                JsonObject selected = new JsonObject();
+                foreach (KeyValuePair<string, JsonNode> member in whole)
+                {
+                    if (fields.Contains(member.Key))
+                    {
+                        // A node can have only one parent, and the backend may still hold its
+                        // result, so the member is cloned and not moved. A JSON null member
+                        // arrives as a null reference and stays in the answer as null.
+                        selected[member.Key] = member.Value?.DeepClone();
+                    }
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
         /// Runs one workbench request. The captured method string selects which backend turns
-        /// source and settings into a JSON result.
+        /// source and settings into a JSON result. When settings has a resultFields array, only
+        /// the members it names are returned, whichever backend ran.
         /// </summary>
         [Serializable]
         internal sealed class RequestDispatcher
@@ -369,16 +462,22 @@
                 // Stops before any work if the client has already disconnected, by throwing
                 // OperationCanceledException.
                 ctx.RequestAborted.ThrowIfCancellationRequested();
+                // Read before any backend runs, so a malformed list is refused before a production
+                // operation can take effect.
+                ResultFieldSelection selection = ResultFieldSelection.FromSettings(settings);
+                // resultFields is meant for this dispatcher only. Backends get settings without
+                // it, or the original object when the request does not use it.
+                JsonObject backendSettings = selection == null ? settings : selection.WithoutSelection(settings);
                 JsonNode jsonNode;
                 // Method names are compared exactly and case-sensitively. A name that matches no
                 // branch, including a misspelled one, falls through to probe instead of failing.
                 if (string.Equals(method, "controlIr") || string.Equals(method, "controlMonitor"))
                 {
-                    jsonNode = controlIrService.Invoke(method, source, settings);
+                    jsonNode = controlIrService.Invoke(method, source, backendSettings);
                 }
                 else if (string.Equals(method, "hmiDescribe") || string.Equals(method, "hmiLive"))
                 {
-                    jsonNode = hmiService.Invoke(method, source, settings);
+                    jsonNode = hmiService.Invoke(method, source, backendSettings);
                 }
                 else if (string.Equals(method, "analyze"))
                 {
@@ -392,19 +491,19 @@
                 }
                 else if (string.Equals(method, "mils"))
                 {
-                    jsonNode = HostMils.runFromSource(source, settings);
+                    jsonNode = HostMils.runFromSource(source, backendSettings);
                 }
                 else if (string.Equals(method, "scadaStage"))
                 {
-                    jsonNode = HostStudioStage.runFromSource(source, settings);
+                    jsonNode = HostStudioStage.runFromSource(source, backendSettings);
                 }
                 else if (string.Equals(method, "aasxPackage"))
                 {
-                    jsonNode = HostWorkbench.buildAasxPackageNode(source, settings);
+                    jsonNode = HostWorkbench.buildAasxPackageNode(source, backendSettings);
                 }
                 else if (string.Equals(method, "artifactExport"))
                 {
-                    jsonNode = HostWorkbench.buildArtifactExportNode(source, settings);
+                    jsonNode = HostWorkbench.buildArtifactExportNode(source, backendSettings);
                 }
                 else if (string.Equals(method, "silsCapabilities"))
                 {
@@ -412,13 +511,13 @@
                 }
                 else if (string.Equals(method, "targetSils"))
                 {
-                    jsonNode = HostWorkbench.buildTargetSilsNode(repoRoot, source, settings);
+                    jsonNode = HostWorkbench.buildTargetSilsNode(repoRoot, source, backendSettings);
                 }
                 else if (string.Equals(method, "productionManage"))
                 {
                     // Works on a deep copy, so adding a source key leaves the caller's settings
                     // object unchanged.
-                    JsonObject settings2 = settings.DeepClone().AsObject();
+                    JsonObject settings2 = backendSettings.DeepClone().AsObject();
                     // Source is added only when it is non-blank and settings has no source key of
                     // its own. An explicit settings.source therefore wins.
                     if (!string.IsNullOrWhiteSpace(source) && !settings2.ContainsKey("source"))
@@ -457,9 +556,11 @@
                 {
                     // Default branch for every other method, unknown ones included. This is the
                     // only backend here that receives the abort token to use during its own work.
-                    jsonNode = HostWorkbench.probe(repoRoot, source, settings, ctx.RequestAborted);
-                }
-                JsonNode arg2 = jsonNode;
+                    jsonNode = HostWorkbench.probe(repoRoot, source, backendSettings, ctx.RequestAborted);
+                }
+                // Every branch meets here, so the selection applies to all methods alike. Without
+                // one, the backend's own node is returned untouched.
+                JsonNode arg2 = selection == null ? jsonNode : selection.Apply(jsonNode);
                 // Checks again after the backend returns. A request aborted during long work then
                 // throws instead of returning a result to a closed connection.
                 ctx.RequestAborted.ThrowIfCancellationRequested();
